When the DPC/ISR accumulator throws events away or cannot place a routine in a loaded image, it says almost nothing about it. Build reports a single discarded count that lumps negative spans together with spans over a second. Images sharing a base address are dropped without a word, and every routine outside all known images silently pools under "?". Each of these points to a different fault: clock or ordering, a stalled timestamp, or a missing or incomplete image list. I want each one traced when a run is summarized, so a bad capture can be diagnosed. The returned metrics and details must stay exactly as they are.

Today Add converts each event's tick span into microseconds and rejects anything below zero or above MaxPlausibleMicroseconds. The only record of a rejection is `_discarded++`, and Build passes that total into DpcDetail. Once the number reaches the result, nobody can tell whether the events ended before they began or ran for more than a second. Those two cases have different causes. A negative span means the two timestamps come from different clocks or arrive out of order. A huge span means a timestamp is stale or uses a mismatched unit. The total also says nothing about how far off the values were, and it names no example event.

ByModule has two silent paths of its own. `_images.DistinctBy(i => i.Base)` keeps the first image at each base and drops the rest. When the same driver simply appears twice, that is harmless. When a different name sits at the same base, every routine in that range may be charged to the wrong module, and nothing marks it. The other path is Find, which returns "?" for any address outside every image. All of those routines then merge into one row, and an empty image list looks exactly like two missing drivers.

I keep the outward contract unchanged. DpcDetail is defined elsewhere and already takes `_discarded`. Adding fields to it, or new metrics to the list, would change what callers get and what reports show. What I want is diagnostics, so I use System.Diagnostics.Trace. It is in the standard library, SDK projects keep it active in release builds, and the host can route it to whatever listener it likes. The file only needs the `using System.Diagnostics;` import. Debug.WriteLine would disappear in release builds, and that is exactly where a benchmark runs.

For the discard split I add `_negativeSpans` and `_oversizedSpans`, plus the furthest value seen on each side. These are `_mostNegativeMicroseconds`, kept with Math.Min, and `_largestOversizedMicroseconds`, kept with Math.Max. `_discarded` stays and is still incremented, so DpcDetail receives the same number as before. The existing comment on the branch says rejected spans are counted in `_discarded` and reported by Build, and that stays true.

Add runs on the event path and is probably invoked once per kernel event from the ETW consumer. Writing a trace line for every rejection could flood the listener and slow the consumer down. So only the first rejection is written in full: the kind, the routine address in hex, both tick values and the computed microseconds. Later rejections only update the counters. Build prints those counters once.

Here is an example at 10,000,000 ticks per second, which gives 10 ticks per µs. One DPC event has InitialTime 1000 and Timestamp 900, a span of -10 µs. Another spans 20,000,000 ticks, which is 2,000,000 µs. At present both are rejected and Build hands DpcDetail a discarded count of 2, and that is all. With the change, the first event produces "DPC: rejected Dpc event for routine 0x…: 1000 -> 900 ticks (-10.0 µs)". Build then prints "DPC: discarded 2 events: 1 negative (down to -10.0 µs), 1 over 1000000 µs (up to 2000000.0 µs)". DpcDetail still gets 2. When one side has a count of zero, its extreme prints as the starting 0.0. I accept that, because the zero count beside it makes clear there is nothing to read.

Build also gains a summary line that is always written. It gives the accepted DPC and ISR counts, the number of distinct routines and the number of image records received. A run where many routines come with zero images then stands out at once. The discard line appears only when `_discarded` is greater than zero, so clean runs stay quiet apart from the summary.

For duplicate bases, I group `_images` by Base and walk each group after its first element, skipping entries whose name matches the kept one without regard to case. This matches how attribution later merges names. Only real conflicts are traced, naming the dropped image, its base and the image that owns that base. GroupBy keeps elements in source order within each group, and DistinctBy keeps the first element in source order, so the image the message calls "kept" is the one Find actually searches.

For unresolved routines I introduce a private UnknownModule constant that holds "?". Find returns it, and the attribution loop compares against it, so the two cannot drift apart. The loop counts routines that resolve to it and remembers the first such address as an example. Dictionary order is arbitrary, so it is one sample, not the lowest address. After the loop it reads the pooled "?" entry and traces how many routines and events fell outside all known images, with their summed microseconds. The pooled entry must exist whenever the count is above zero, because the same iteration wrote it. The comment on Find still holds, since addresses outside any image still pool under "?".

There is one edge I leave as it is. A real image named "?" would count as unresolved. Current attribution already merges it with the unknown row, so nothing new goes wrong. Another edge is a zero ticks-per-second value. Every span then becomes infinite or NaN. Positive infinity falls into the oversized counter and shows as the largest value, while NaN still passes the pattern exactly as it does now. Fixing that would be a behaviour change, not diagnostics.

Nothing any caller receives changes. The metrics list, both histograms, both top-ten lists and the discarded count are computed exactly as before, and the new fields only feed trace output. The constructor, Add and AddImage keep their signatures, so the session code that builds the accumulator from Stopwatch.Frequency and feeds it events and images needs no change.

A test should attach a listener to Trace.Listeners and check a few things. Feeding the -10 µs and 2,000,000 µs events gives exactly one "rejected" line, and that line names the first event. Build's discard line shows 1 negative and 1 oversized with those extremes, while DpcDetail still reports 2. Two images at one base with different names produce one conflict line, and the same name twice produces none. A routine address below every base shows up in the unresolved line with its event count, while the returned module list and metrics match a run with no listener attached.

@@ -7,6 +7,7 @@
  * totals ranked two ways.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using EvraFen.Bench.Analysis;
 using EvraFen.Bench.Model;
 
@@ -34,6 +35,16 @@
     /// </summary>
     private static readonly double?[] Buckets = [10, 50, 100, 500, 1000, null];
     private long _discarded;
+    /// <summary>
+    /// Split of <see cref="_discarded"/> by cause: spans that end before they start point at a
+    /// clock or ordering problem, spans over a second at a stale or mismatched timestamp.
+    /// </summary>
+    private long _negativeSpans;
+    private long _oversizedSpans;
+    /// <summary>Furthest rejected value on each side, in µs, to show how far off the bad spans are.</summary>
+    private double _mostNegativeMicroseconds;
+    private double _largestOversizedMicroseconds;
+    private const string UnknownModule = "?";
 
     public DpcAccumulator(long ticksPerSecond)
     {
@@ -50,6 +61,23 @@
         if (microseconds is < 0 or > MaxPlausibleMicroseconds)
         {
             _discarded++;
+            if (microseconds < 0)
+            {
+                _negativeSpans++;
+                _mostNegativeMicroseconds = Math.Min(_mostNegativeMicroseconds, microseconds);
+            }
+            else
+            {
+                _oversizedSpans++;
+                _largestOversizedMicroseconds = Math.Max(_largestOversizedMicroseconds, microseconds);
+            }
+            // Only the first rejection is written out in full, to keep the event path quiet; later
+            // ones show up in the totals that Build traces.
+            if (_discarded == 1)
+            {
+                Trace.WriteLine($"DPC: rejected {latency.Kind} event for routine 0x{latency.Routine:X}: " +
+                    $"{latency.InitialTime} -> {latency.Timestamp} ticks ({microseconds:F1} µs)");
+            }
             return;
         }
 
@@ -79,6 +107,14 @@
         IReadOnlyList<ModuleLatency> topByTotal = [.. modules.OrderByDescending(m => m.TotalMicroseconds).Take(10)];
         IReadOnlyList<ModuleLatency> topByMax = [.. modules.OrderByDescending(m => m.MaxMicroseconds).Take(10)];
         DpcDetail detail = new(dpcCount, isrCount, dpcHistogram, isrHistogram, topByTotal, topByMax, _discarded);
+        Trace.WriteLine($"DPC: accepted {dpcCount} DPC and {isrCount} ISR events from {_routines.Count} routines, " +
+            $"{_images.Count} image records received");
+        if (_discarded > 0)
+        {
+            Trace.WriteLine($"DPC: discarded {_discarded} events: {_negativeSpans} negative " +
+                $"(down to {_mostNegativeMicroseconds:F1} µs), {_oversizedSpans} over {MaxPlausibleMicroseconds:F0} µs " +
+                $"(up to {_largestOversizedMicroseconds:F1} µs)");
+        }
         return (metrics, detail);
     }
 
@@ -140,15 +176,40 @@
         // Only the first image seen at each base is kept, and the bases array stays index-aligned
         // with images for the binary search in Find.
         KernelImage[] images = _images.DistinctBy(i => i.Base).OrderBy(i => i.Base).ToArray();
+        foreach (var group in _images.GroupBy(i => i.Base).Where(g => g.Count() > 1))
+        {
+            KernelImage kept = group.First();
+            // The same name repeated at a base changes nothing; a different name means routines in
+            // that range may be charged to the wrong module.
+            foreach (KernelImage dropped in group.Skip(1).Where(i => !string.Equals(i.Name, kept.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.WriteLine($"DPC: image {dropped.Name} at 0x{dropped.Base:X} ignored, base already taken by {kept.Name}");
+            }
+        }
         ulong[] bases = images.Select(i => i.Base).ToArray();
         // Names differing only in letter case merge into one module.
         Dictionary<string, (long Count, double Total, double Max)> attributed = new(StringComparer.OrdinalIgnoreCase);
+        long unresolvedRoutines = 0;
+        ulong sampleUnresolved = 0;
         foreach (var (address, detail) in _routines)
         {
             string module = Find(images, bases, address);
+            if (module == UnknownModule)
+            {
+                if (unresolvedRoutines == 0) sampleUnresolved = address;
+                unresolvedRoutines++;
+            }
             attributed[module] = attributed.TryGetValue(module, out var total)
                 ? (total.Count + detail.Count, total.Total + detail.Total, Math.Max(total.Max, detail.Max))
                 : detail;
+        }
+        // Routines outside every image all land in one "?" row, which hides whether a few drivers
+        // are missing from the image list or the list is empty altogether.
+        if (unresolvedRoutines > 0)
+        {
+            var unresolved = attributed[UnknownModule];
+            Trace.WriteLine($"DPC: {unresolvedRoutines} of {_routines.Count} routines ({unresolved.Count} events, " +
+                $"{unresolved.Total:F1} µs) fall outside all {images.Length} known images, e.g. 0x{sampleUnresolved:X}");
         }
         return attributed
             .Select(m => new ModuleLatency(m.Key, m.Value.Count, m.Value.Total, m.Value.Max))
@@ -163,6 +224,6 @@
         index = index >= 0 ? index : ~index - 1;
         // With bases [0x1000, 0x5000], address 0x1200 and size 0x800, index 0 and offset 0x200 <
         // 0x800 give that image's name; addresses outside any image pool under "?".
-        return index >= 0 && address - images[index].Base < images[index].Size ? images[index].Name : "?";
+        return index >= 0 && address - images[index].Base < images[index].Size ? images[index].Name : UnknownModule;
     }
 }
